The "Rechnung öffnen ..." and "Rechnung speichern unter ..." entries are always appended to the row-header context menu and can never appear in the column-header menu. A form cannot add them to the column menu or leave them out of the row menu. Callers should be able to choose whether a generated menu ends with these file entries. Today's two-argument calls must keep exactly the menus they get now: ten entries for the row header and seven for the column header. An empty strip should never begin with a stray separator.

Right now p_f_cms_generieren hard-codes the file entries inside the dgv_row_header branch. After the seven height entries it adds a ToolStripSeparator and two items wired to cls_menue_events_ml.p_v_ml_frm_suche_02_datei_oeffnen and p_v_ml_frm_suche_02_datei_speichern_unter. The dgv_column_header branch builds only its seven width entries, and the comment there says so. So whether the file entries appear depends entirely on the menu type, and a caller has no say in it.

I want an optional third parameter on p_f_cms_generieren, a nullable bool l_mit_datei_eintraegen with a default of null. Null means "use the type's default": true for dgv_row_header and false for everything else. Explicit true or false overrides that default. Existing two-argument calls compile unchanged and resolve to null. That covers the form's column-header call and the grid test, so their results do not change.

I could instead make it a plain bool with a default. But one default value cannot be true for the row menu and false for the column menu at the same time. Then one of today's menus would change for callers that never asked for it. A nullable bool keeps the per-type default and still allows an override. Adding new enum values to pc_enum.cms_typ for "column header with files" would also work. But the enum lives outside this class, and a new value for every combination grows quickly.

The separator and the two file items move out of the row branch into a small private helper, p_v_datei_eintraege_hinzufuegen. It is called once after the if/else chain, when the resolved flag is true. The helper adds the separator only when the strip already has items. For the row and column menus that means seven items, then a separator. For a type that builds no entries of its own, explicit true gives a strip with just the two file entries and no leading separator. The helper keeps the file's style: the l_tsmi = null resets and p_f_tsmi_erstellen with a click handler. So the items are still wired to p_v_stop_zuruecksetzen ahead of the action, and they keep the names mnu_rechnung_oeffnen and mnu_rechnung_speichern_unter.

The helper runs inside the existing try block. If creating an item or an Add throws, the catch still reports exc_nr 1, l_ok stays false, p_stop gets set and null is returned, as the summary promises. I keep exc_nr at 1 so the comment saying only step 1 exists stays true. The comment in the column branch claims the menu has "no separator or file entries", which would become wrong, so I rewrite it to say they follow only when asked for. The summary of p_f_cms_generieren gets a sentence describing the new parameter and its null default.

Some examples. Today p_f_cms_generieren(cell, dgv_row_header) gives ten items: seven height entries, a separator, "Rechnung öffnen ..." and "Rechnung speichern unter ...". With the new lines and no third argument the flag resolves to true, the separator is added because Items.Count is 7, and the result is the same ten items in the same order. p_f_cms_generieren(cell, dgv_column_header) gives seven width items today and still does by default. With true as the third argument it gives ten: seven widths, a separator and the two file entries. For the row header, false gives just the seven height entries. A null tag still stops in the first loop and returns null before the parameter matters.

One thing still needs checking before any form opts in for the column header. The column-header caller in frm_suche_02 passes uc_dgv[e.ColumnIndex, 0] as the tag, which is a cell from the first row. The file handlers probably act on the form's current selection rather than on the tag's row. If they read the row from the tag, a column-header "Rechnung öffnen ..." would always open the first row's invoice. For that reason no caller changes here, and the option stays off for the column menu by default.

Tests should pin down several cases. The two-argument calls still return exactly 10 and 7 items, with names and order unchanged. dgv_column_header with true ends with a ToolStripSeparator followed by mnu_rechnung_oeffnen and mnu_rechnung_speichern_unter. dgv_row_header with false has no separator and no file entries. A null tag still returns null whatever the third argument is.

@@ -15,8 +15,11 @@
 	{
 		/// <summary>
 		/// Callers get either a fully built strip or null, never a partly filled one.
-		/// </summary>
-		internal static ContextMenuStrip p_f_cms_generieren(object l_objekt_fuer_tag, pc_enum.cms_typ l_cms_typ)
+		/// l_mit_datei_eintraegen decides whether the entries to open and save an invoice close
+		/// the menu; null keeps the default of the menu type, which is true for the row header
+		/// and false for every other type.
+		/// </summary>
+		internal static ContextMenuStrip p_f_cms_generieren(object l_objekt_fuer_tag, pc_enum.cms_typ l_cms_typ, bool? l_mit_datei_eintraegen = null)
 		{
 			cls_startwerte.p_v_default();
 
@@ -85,19 +88,11 @@
 						l_tsmi = null;
 						l_tsmi = p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_zeilenhoehe_alle_sichtbaren_ohne_kopf", "Alle Sichtbaren ohne Zeilenkopf", cls_menue_events_km.p_v_km_dgv_zeilenhoehe_einstellen);
 						l_cms.Items.Add(l_tsmi);
-						l_cms.Items.Add(new ToolStripSeparator());
-						l_tsmi = null;
-						l_tsmi = p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_rechnung_oeffnen", "Rechnung öffnen ...", cls_menue_events_ml.p_v_ml_frm_suche_02_datei_oeffnen);
-						l_cms.Items.Add(l_tsmi);
-						l_tsmi = null;
-						l_tsmi = p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_rechnung_speichern_unter", "Rechnung speichern unter ...", cls_menue_events_ml.p_v_ml_frm_suche_02_datei_speichern_unter);
-						l_cms.Items.Add(l_tsmi);
-
 					}
 					else if (l_cms_typ == pc_enum.cms_typ.dgv_column_header)
 					{
-						// The column menu has the same seven entries for width, with no separator
-						// or file entries.
+						// The column menu has the same seven entries for width; the separator and
+						// the file entries follow only when the caller asks for them.
 						l_tsmi = null;
 						l_tsmi = p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_spaltenbreite_alle_dlg", "Spaltenbreite alle Spalten ...", cls_menue_events_km.p_v_km_dgv_spaltenbreite_einstellen);
 						l_cms.Items.Add(l_tsmi);
@@ -120,6 +115,12 @@
 						l_tsmi = null;
 						l_tsmi = p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_spaltenbreite_alle_sichtbaren_ohne_kopf", "Alle Sichtbaren ohne Spaltenkopf", cls_menue_events_km.p_v_km_dgv_spaltenbreite_einstellen);
 						l_cms.Items.Add(l_tsmi);
+					}
+					// The file entries close the menu after the type's own entries; without an
+					// explicit choice only the row header menu shows them.
+					if (l_mit_datei_eintraegen ?? (l_cms_typ == pc_enum.cms_typ.dgv_row_header))
+					{
+						p_v_datei_eintraege_hinzufuegen(l_cms, l_objekt_fuer_tag);
 					}
 					// This is reached only if no item creation or Add threw; otherwise l_ok stays
 					// false and the check below sets p_stop.
@@ -177,6 +178,24 @@
 			return l_tsmi;
 		}
 		/// <summary>
+		/// Adds the entries to open and save an invoice, set off by a separator only when the
+		/// strip already has entries above them.
+		/// </summary>
+		private static void p_v_datei_eintraege_hinzufuegen(ContextMenuStrip l_cms, object l_objekt_fuer_tag)
+		{
+			ToolStripMenuItem l_tsmi = null;
+
+			if (l_cms.Items.Count > 0) l_cms.Items.Add(new ToolStripSeparator());
+			l_tsmi = null;
+			l_tsmi = p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_rechnung_oeffnen", "Rechnung öffnen ...", cls_menue_events_ml.p_v_ml_frm_suche_02_datei_oeffnen);
+			l_cms.Items.Add(l_tsmi);
+			l_tsmi = null;
+			l_tsmi = p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_rechnung_speichern_unter", "Rechnung speichern unter ...", cls_menue_events_ml.p_v_ml_frm_suche_02_datei_speichern_unter);
+			l_cms.Items.Add(l_tsmi);
+
+			l_tsmi = null;
+		}
+		/// <summary>
 		/// Each user action starts without the stop of an earlier one: registered before the
 		/// action's own handler, it sets p_stop back to false.
 		/// </summary>
